When a message box goes away, nothing records whether its countdown ran out or a button was clicked, so a run's log cannot explain why a box vanished. Each close should leave one log line giving the cause, the time shown and the message, with closing itself unchanged.

The box ends in two ways. In Update, once Time.time passes m_time + closeTime, it sets isClose, calls timeOut and asks MessageBoxManager to close the panel. OnClick_Close makes the same ClosePanel call for a click. Neither path writes anything, and both end in an identical call, so afterwards the two cannot be told apart. That matters because the timeout also runs a callback that the click path here does not, and because MessageBoxManager passes one of two waiting times, deadWaitingTime or commonWaitingTime, so the limit in force is worth recording too.

I want the line written in this class rather than inside ClosePanel, since only here is the cause still known, along with the start time, the limit and the label text. Both paths need the same facts, so a small private method takes the cause and formats the rest; two separate messages would drift apart. On the timeout path I log before timeOut is invoked: if that callback throws, ClosePanel is never reached, and the line is then the only thing tying the exception to a particular message.

Take a box with m_time 100 and closeTime 10. At Time.time 110.02 the present code closes it silently; with the change the log reads "UIMessagePanel closing, timed out after 10.0 of 10.0 s:" followed by the message. A click at 103.4 is silent today and becomes "button clicked after 3.4 of 10.0 s:" with the message.

The timeout line should not repeat every frame, because isClose is set first and later frames skip the work. A second click that still reaches the handler writes a second line, which is right, as ClosePanel is then called twice. The handler receives no argument, so the line says that a button was clicked but not which one. A test should pin down one line per cause, the timeout line coming before the callback runs, and ClosePanel still being called on both paths.

@@ -206,6 +206,8 @@
         if (Time.time > m_time + closeTime)
         {
             isClose = true;
+            // Logged before the callback, so the line is there even if the callback throws.
+            LogClose("timed out");
             timeOut();
             MessageBoxManager.Instance.ClosePanel();
 
@@ -256,7 +258,19 @@
     /// </summary>
     private void OnClick_Close()
     {
+        LogClose("button clicked");
         MessageBoxManager.Instance.ClosePanel();
+    }
+
+    /// <summary>
+    /// Logs why the box is closing, how long it was shown out of closeTime, and its text.
+    /// </summary>
+    /// <param name="cause">what made the box close</param>
+    private void LogClose(string cause)
+    {
+        float shownTime = Time.time - m_time;
+        Debug.Log(string.Format("UIMessagePanel closing, {0} after {1:F1} of {2:F1} s: {3}",
+            cause, shownTime, closeTime, m_informationText.text));
     }
     
     #endregion
